Dragging a row sideways on the check-in report runs the "all good" action far too often. Every movement update of a pan gesture triggers it, so one drag fires it many times in a row. It also fires for drags to the right and for tiny accidental movements, even though only a swipe to the left is meant to mark a row as all good. A pan on a row should run the action exactly once, when the drag finishes, and only if the finger clearly moved to the left. This matters because repeated or accidental runs change the report without the user meaning to.

Today `P_PanUpdated` acts on any `PanUpdatedEventArgs` whose `GestureId` is 8 and whose sender is a `Grid`. It climbs two parents to the row's binding context, checks `ShowAllGoodCommand.CanExecute(null)` and calls `Execute` with that context. The comment above it admits the key flaw: every such event runs the command, whatever its `StatusType`. A pan recognizer raises one Started event, a stream of Running events while the finger moves, and then Completed or Canceled. So one drag executes the command once per event, not once per gesture.

The second flaw is direction. The handler never looks at `TotalX`, so a drag to the right runs the same command as a drag to the left. A vertical wobble or a two-pixel twitch that the recognizer still reports as a pan does the same. That fits badly with the rest of the page. `GridTemplate_SwipeLeft` is the handler that marks a row as all good, and `GridTemplate_SwipeRight` is deliberately empty. The pan path is meant to be the same "swipe left" gesture, and the header comment calls it a matching pan.

Take a drag to the left of about 120 units that produces 15 Running updates. Under the present lines the command executes 17 times: once for Started, 15 times for Running, and once for Completed. A drag 80 units to the right executes it just as many times. Under the new lines the left drag executes it once, on Completed, with a recorded travel of -120. The right drag executes it zero times because its travel is positive. A left drag of only 20 units also executes it zero times.

The fix needs state that outlives a single event, because the decision belongs at the end of the gesture while the distance is known during it. I am adding a private `_panTotalX` field that Running updates with `e.TotalX`. Started and Canceled reset it to zero, and Completed reads it and then resets it. I am not reading `TotalX` from the Completed event itself. On some platforms that event probably reports zero for the totals, which would make every completed pan look like no movement at all. The last Running value is the reliable measure.

For the cut-off I am adding a private constant `PanSwipeThreshold` of 50 units. A completed pan counts only when `travelled <= -PanSwipeThreshold`, that is, when it ended at least that far to the left. I considered accepting any negative travel. That would still let a tiny leftward twitch run the command, which is half of the problem. A named constant keeps the number in one obvious place if it needs tuning.

I also considered handling the action on Started, or on the first Running update that crosses the threshold. Started carries no distance yet. Firing mid-drag would need yet another flag to stop later Running updates from firing again, and it would commit the user before they lift the finger. Acting on Completed gives exactly one decision per gesture and lets the user change their mind by dragging back before releasing.

The body of the handler now begins with a guard that returns unless `GestureId` is 8 and the sender is a `Grid`. The same two conditions as before still select which pans are considered. A switch on `StatusType` then records, resets or lets Completed through. Only Completed reaches the existing parent walk, and that walk stays as it was. It still checks that `Parent`, `Parent.Parent` and its `BindingContext` are non-null, still checks `CanExecute(null)`, and still passes the row's binding context to `Execute`. So what the view model receives when the action does run does not change. The only difference is when and how often it runs. The inner block is reindented by one level because it no longer sits inside the old `if`.

The page is registered as a single instance, so the field lives across many pans and across visits to the page. That is why Started resets it instead of trusting the previous value. A Canceled gesture resets it too, so an interrupted drag cannot leak its distance into the next one. The field is shared across rows. That is acceptable because a user pans one row at a time, and each new Started clears it.

`GridTemplate_SwipeLeft` stays as it is. It already fires once per recognized swipe, and its direction is implied by its name. The header comment and the comment inside `P_PanUpdated` both describe the old "any pan runs the command" behaviour, so both get rewritten to say that a pan runs the command once, on completion, when it ends far enough to the left.

A test should pin down several sequences on a grid with a bound row: Started, several Running updates ending at a `TotalX` of -120, then Completed, which executes the command once with the row's context. The same sequence ending at +80 executes nothing. One ending at -20 executes nothing. A leftward drag that ends in Canceled executes nothing, and a following pan starts from zero. Events with a `GestureId` other than 8, or from a sender that is not a `Grid`, still do nothing. Finally, a Completed event that itself reports a `TotalX` of zero should still count as a swipe, because the travel recorded from the Running updates is what decides.

@@ -3,8 +3,9 @@
  * page to the shared check-in view model. It also subscribes to MessagingCenter messages from
  * report view models that ask the page to focus an input, clear the search box or scroll. Typing
  * in the search box shows a suggestion list and broadcasts the text. Editors expand shortcut tags
- * from App.Shortcuts as the user types. A swipe-left or a matching pan on a row runs
- * ShowAllGoodCommand with that row's data.
+ * from App.Shortcuts as the user types. A swipe-left on a row, or a matching pan that ends at
+ * least PanSwipeThreshold units to the left of where it began, runs ShowAllGoodCommand once with
+ * that row's data. Rightward and very short pans do nothing.
  */
 using LorreLio.Helpers;
 using LorreLio.Models;
@@ -20,6 +21,14 @@
 {
     public partial class Checkin : BaseContentPage
     {
+        // A pan must end at least this far to the left of where it began before it counts as a
+        // swipe that marks the row as all good.
+        private const double PanSwipeThreshold = 50;
+
+        // Horizontal travel of the pan in progress, taken from its Running updates. Negative
+        // values mean the finger moved left.
+        private double _panTotalX;
+
         public Checkin()
         {
             InitializeComponent();
@@ -154,20 +163,40 @@
 
         private void P_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Only pan events with GestureId 8 on a Grid act. Every such PanUpdated event runs the
-            // command, whatever its StatusType.
-            if (e.GestureId == 8 && sender is Grid)
-            {
-                var gridTemplate = (Grid)sender;
-                if (gridTemplate.Parent != null
-                    && gridTemplate.Parent.Parent != null
-                    && gridTemplate.Parent.Parent.BindingContext != null)
-                {
-                    var vm = ViewModelLocator.CheckinViewModel;
-                    if (vm != null && vm.ShowAllGoodCommand.CanExecute(null))
-                    {
-                        vm.ShowAllGoodCommand.Execute(gridTemplate.Parent.Parent.BindingContext);
-                    }
+            // Only pan events with GestureId 8 on a Grid act. The horizontal travel is recorded
+            // while the pan runs, and the command runs once, when the pan completes, and only if
+            // the finger ended at least PanSwipeThreshold units to the left. TotalX is not read
+            // from the Completed event because some platforms report zero there.
+            if (e.GestureId != 8 || !(sender is Grid))
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    _panTotalX = e.TotalX;
+                    return;
+                case GestureStatus.Completed:
+                    break;
+                default:
+                    // Started and Canceled both leave no travel behind for the next pan.
+                    _panTotalX = 0;
+                    return;
+            }
+
+            var travelled = _panTotalX;
+            _panTotalX = 0;
+            if (travelled > -PanSwipeThreshold)
+                return;
+
+            var gridTemplate = (Grid)sender;
+            if (gridTemplate.Parent != null
+                && gridTemplate.Parent.Parent != null
+                && gridTemplate.Parent.Parent.BindingContext != null)
+            {
+                var vm = ViewModelLocator.CheckinViewModel;
+                if (vm != null && vm.ShowAllGoodCommand.CanExecute(null))
+                {
+                    vm.ShowAllGoodCommand.Execute(gridTemplate.Parent.Parent.BindingContext);
                 }
             }
         }
